A stand-in can only be aimed at through its item's box collider, or through the text's own box for text stand-ins. An item with no box collider, or a text stand-in whose text box is not ready yet, can never be aimed at, even though its model is on screen. Such a stand-in should still be aimable, using the meshes it actually shows. The nearest visible part along the aim should win, with the same reach and margin as today. A stand-in that has a box should behave exactly as it does now.

Today `RaycastBox` returns false the moment `HasBox` is false. The same is true of `RaycastText` when `TextBoxReady` is false or `Text` is null. `HasBox` is only set by the visual setup when the item brings a box collider along. So any item modelled without one produces a stand-in the crosshair passes straight through. The same happens to a text stand-in in the window before its text box has been measured. The stand-in still has everything needed to answer the question: every entry in `Parts` carries its own `Transform` and the `MeshBounds` of its mesh in that transform's space. `WorldBounds` already relies on exactly that data.

Picking is the gap. The stand-in is drawn but can't be hovered, so whatever the system does on aim simply never happens for those items. The fix belongs here, because this class owns both the shapes and the ray test.

I see two ways to use the parts. The first is to build one box in the root's space that encloses all parts and treat it as a synthetic `BoxCenter`/`BoxSize`. The second is to test the ray against each part's mesh bounds in that part's own space and keep the nearest hit. The union box is cheaper but wrong for anything that is not roughly box shaped. An L-shaped or sparse model would claim a large volume of empty air, and a tilted child would inflate the union further. Per-part testing follows the visible shape as closely as the mesh bounds allow, and `SlabTest` already takes an arbitrary transform, so I reuse it unchanged for each part.

Which parts may take part needs a clear rule. A part's `Visible` flag is its own visibility, the thing `SetPending` applies once pending ends. A part hidden in its own right should never catch the aim. I deliberately do not look at `Renderer.enabled`. While pending, every renderer is off, yet `RaycastBox` today ignores `Pending` entirely when a box exists. Keying the fallback on `Visible` keeps the two paths consistent, so pending does not change picking in either case.

The second rule concerns empty meshes. A text mesh that has not been built yet, or any mesh with no vertices, has bounds of size zero. With a margin, `SlabTest` would pad that point into a small cube of roughly twice the margin per side and report hits on nothing. So each `StandInPart` works out once, in its constructor, whether its `MeshBounds` has any extent, as `size.sqrMagnitude > 0f`. A flat quad with size (1, 1, 0) still counts, and the slab test handles a zero-thickness axis fine: min equals max, and a ray crossing that plane gets enter equal to exit. A `Pickable` property combines a live `Transform`, `Visible` and that extent check. Renderer null does not disqualify a part, since the bounds and transform are what the test needs.

Choosing the nearest hit requires the distances from different parts to be comparable. The current summary on `SlabTest` says distances are world units only if the direction is normalized and the scale is uniform. That is not accurate. The origin goes through `worldToLocalMatrix` and the direction through its linear part, so origin plus t times direction in local space is exactly the image of the world point at the same t. The parameter is preserved by any affine map, whatever the scale. A concrete check: a part at world z = 4 with scale 2 and unit mesh bounds, hit by a ray from the world origin along +z. Locally the origin is (0, 0, −2) and the direction (0, 0, 0.5), so enter is (−0.5 + 2) / 0.5 = 3. That is the world distance to the near face at z = 3. So t is comparable across parts, and `maxDistance` means the same reach in every space. I correct the comment, because the new nearest-part loop rests on this property. The margin conversion through `lossyScale` stays as it is and now simply uses each part's own scale.

The loop is `RaycastParts`. It walks `Parts` in order, skips anything not pickable, and calls `SlabTest` with the reach shrunk to the nearest hit so far. Since `SlabTest` fails against the reach only when near > far, a hit exactly at the current nearest still comes back. So I also reject a later hit whose distance is not strictly smaller. On ties the earlier part in `Parts` wins, which makes the result deterministic. A ray starting inside a part reports 0, as the box path already does, and no later part can beat that.

I add a second overload that also reports the index of the hit part, or −1 on a miss. The short form delegates to it. Callers today only want the distance, but a test needs to say which part answered, and the index costs nothing.

`RaycastBox` keeps its `Root == null` guard returning false. If the root is gone, its child parts are gone too. When `HasBox` is set it returns exactly the same `SlabTest` call as now. Only the `HasBox == false` case changes, and it now falls through to the parts.

`RaycastText` is treated the same way. A non-text stand-in still returns false. When the text box is ready and `Text` exists, the text box decides, unchanged. Otherwise the parts decide. For a text stand-in those parts are probably the text's own mesh renderer, since `WorldBounds` already special-cases `IsText` when walking parts; that still has to be checked. Before the text mesh exists those parts have no extent and are skipped, so the call still returns false rather than inventing a hit.

Here is an example with numbers. Take a stand-in with no box and one visible part at world (0, 0, 2), scale 1, mesh bounds centred at zero with size (1, 1, 1). Cast a ray from the origin along +z with reach 5 and margin 0. Today `RaycastBox` returns false with distance 0. With the change, the local origin is (0, 0, −2). The x and y slabs are parallel, with 0 inside ±0.5, and the z slab gives enter 1.5 and exit 2.5. The result is true with distance 1.5 and part index 0. Add a second identical part at z = 4 after it in `Parts`, and the answer stays 1.5 with index 0. That second part on its own would give 3.5, and with reach 3 it would miss.

Callers that rely on a stand-in with a box see no difference. The aim check in the system probably goes through `RaycastText` for text and `RaycastBox` otherwise, so it picks up the fallback without changes. The existing test asserting that `RaycastBox` misses at reach 0.5 probably builds a stand-in with a box. If it instead relies on a box-less stand-in with parts in reach, it needs a look, because that case now hits by design.

Tests should cover the following:
- A box-less stand-in hit at 1.5 as above.
- A hidden part that is never hit.
- A zero-size part that is never hit even with a margin.
- The nearest of two parts winning, with the right index.
- A tie going to the earlier part.
- A scaled part reporting the world distance, 3 in the scale-2 example.
- A text stand-in without a ready box falling back to its parts, while one with a ready box still uses only the box.

@@ -111,6 +111,18 @@
     /// stand-in is not pending.
     /// </summary>
     internal readonly bool Visible;
+    /// <summary>
+    /// Whether the mesh bounds enclose anything at all; a part with empty
+    /// bounds (a text mesh not yet built, say) has nothing to aim at.
+    /// </summary>
+    internal readonly bool HasExtent;
+
+    /// <summary>
+    /// Whether the ray test may use this part: it must still exist, be
+    /// visible in its own right and have some extent. Pending does not
+    /// matter here, just as it does not for the item's box.
+    /// </summary>
+    internal bool Pickable => Transform != null && Visible && HasExtent;
 
     internal StandInPart(Transform transform, Bounds meshBounds, MeshRenderer renderer, bool visible)
     {
@@ -118,6 +130,7 @@
         MeshBounds = meshBounds;
         Renderer = renderer;
         Visible = visible;
+        HasExtent = meshBounds.size.sqrMagnitude > 0f;
     }
 }
 
@@ -164,29 +177,70 @@
 
     /// <summary>
     /// Tests the ray against the item's box collider, taken in the stand-in's
-    /// own space.
+    /// own space. An item without a box collider is tested against its parts
+    /// instead, so it can still be aimed at.
     /// </summary>
     internal bool RaycastBox(Ray ray, float maxDistance, float margin, out float distance)
     {
         distance = 0f;
-        if (!HasBox || Root == null) return false;
-        return SlabTest(Root.transform, BoxCenter, BoxSize, ray, maxDistance, margin, out distance);
+        if (Root == null) return false;
+        if (HasBox) return SlabTest(Root.transform, BoxCenter, BoxSize, ray, maxDistance, margin, out distance);
+        return RaycastParts(ray, maxDistance, margin, out distance);
     }
 
     /// <summary>
     /// Tests the ray against the text's own box, taken in the text's space.
+    /// Until that box is ready the text's parts stand in for it.
     /// </summary>
     internal bool RaycastText(Ray ray, float maxDistance, float margin, out float distance)
     {
         distance = 0f;
-        if (!IsText || !TextBoxReady || Text == null) return false;
-        return SlabTest(Text.transform, TextBoxCenter, TextBoxSize, ray, maxDistance, margin, out distance);
-    }
-
-    /// <summary>
-    /// Slab test against an axis-aligned box in the given transform's local space. Because the
-    /// direction is transformed too, distances along it are in world units only if the ray
-    /// direction is normalized and the scale is uniform.
+        if (!IsText) return false;
+        if (TextBoxReady && Text != null)
+            return SlabTest(Text.transform, TextBoxCenter, TextBoxSize, ray, maxDistance, margin, out distance);
+        return RaycastParts(ray, maxDistance, margin, out distance);
+    }
+
+    /// <summary>
+    /// Tests the ray against every pickable part's mesh bounds, each taken in
+    /// that part's own space, and reports the nearest hit.
+    /// </summary>
+    internal bool RaycastParts(Ray ray, float maxDistance, float margin, out float distance)
+    {
+        return RaycastParts(ray, maxDistance, margin, out distance, out _);
+    }
+
+    /// <summary>
+    /// As above, also naming the index in Parts of the part that was hit, or -1 on a miss.
+    /// When two parts are hit at the same distance the earlier one in Parts wins.
+    /// </summary>
+    internal bool RaycastParts(Ray ray, float maxDistance, float margin, out float distance, out int partIndex)
+    {
+        distance = 0f;
+        partIndex = -1;
+        float reach = maxDistance;
+        for (int i = 0; i < Parts.Count; i++)
+        {
+            StandInPart part = Parts[i];
+            if (!part.Pickable) continue;
+            // The reach shrinks to the nearest hit so far; a hit exactly at the
+            // reach still comes back, so ties are rejected here.
+            if (!SlabTest(part.Transform, part.MeshBounds.center, part.MeshBounds.size, ray, reach, margin,
+                    out float hit)) continue;
+            if (partIndex >= 0 && hit >= distance) continue;
+            distance = hit;
+            partIndex = i;
+            reach = hit;
+        }
+
+        return partIndex >= 0;
+    }
+
+    /// <summary>
+    /// Slab test against an axis-aligned box in the given transform's local space. The origin and
+    /// direction go through the same matrix, so a distance along the local ray is the same distance
+    /// along the world ray whatever the scale; results from different spaces can be compared, and
+    /// they are in world units when the ray direction is normalized.
     /// </summary>
     private static bool SlabTest(Transform space, Vector3 boxCenter, Vector3 boxSize, Ray ray, float maxDistance,
         float margin, out float distance)
